When a searchable mailbox arrives with a flag that is not a valid boolean, parsing fails with a generic message that doesn't say which flag was wrong. The error should name the element, the offending text and its approximate place in the XML. Accepted values and exception type stay as they are.

Both flags, isExternalMailbox and isMembershipGroup, go through Boolean.Parse once the text is known to be non-empty. If the text is anything other than True or False, the parse stops with the framework's own FormatException. That message only says that a string is not a valid Boolean; some runtimes also quote the string, but none can know which element it came from. These objects are built while a discovery search configuration or a searchable mailboxes response is being read, so whoever catches the exception has a whole document to search and two flags to suspect.

I want to keep failing, because quietly treating bad text as false would make a malformed flag look like a genuine negative. Boolean.TryParse accepts exactly what Boolean.Parse accepts, including mixed case and surrounding whitespace, so I can test its result and throw a FormatException of my own. Keeping that type means any existing catch still works. Catching the framework exception and wrapping it would also do, but it takes more code and the inner exception would add nothing. A shared helper seems heavy for two short branches that differ only in the field and the element name.

Take an IsExternalMailbox value of 1. Today the caller gets the generic Boolean complaint; afterwards the message names IsExternalMailbox of SearchableMailbox, quotes '1' and gives the reader's line and position. A value of " TRUE " sets the flag to true both before and after. Empty text still skips the parse, and a single space still throws, now with its quotes making the blank visible.

The position is where the reader stands after taking the text, so it is probably just past the value, and the message says "near" for that reason. The position matters as well as the line, since a response may well come as one long line. A test should feed a bad value to each flag in turn and check for FormatException, the right element name and the quoted text, so that the two names cannot be swapped unnoticed. It should also confirm that mixed case and padded values still parse.

@@ -65,10 +65,15 @@
 
                         if (value != null && value.Length > 0)
                         {
-                            // Boolean.Parse accepts True or False in any case, with surrounding
-                            // whitespace; text such as 1 or 0 throws FormatException and stops the
-                            // parse.
-                            isExternalMailbox = Boolean.Parse(value);
+                            // Boolean.TryParse accepts True or False in any case, with surrounding
+                            // whitespace; text such as 1 or 0 stops the parse with a FormatException
+                            // that names the element. The reader is already past the text, so the
+                            // reported position is approximate.
+                            if (!Boolean.TryParse(value, out isExternalMailbox))
+                            {
+                                throw new FormatException("The IsExternalMailbox element of SearchableMailbox has the value '" + value
+                                    + "', which is not a valid boolean, near line " + reader.LineNumber + ", position " + reader.LinePosition + ".");
+                            }
                         }
                     }
                     else if (reader.LocalName == "ExternalEmailAddress" && reader.NamespaceURI == Message.Namespace)
@@ -85,7 +90,11 @@
 
                         if (value != null && value.Length > 0)
                         {
-                            isMembershipGroup = Boolean.Parse(value);
+                            if (!Boolean.TryParse(value, out isMembershipGroup))
+                            {
+                                throw new FormatException("The IsMembershipGroup element of SearchableMailbox has the value '" + value
+                                    + "', which is not a valid boolean, near line " + reader.LineNumber + ", position " + reader.LinePosition + ".");
+                            }
                         }
                     }
                     else if (reader.LocalName == "ReferenceId" && reader.NamespaceURI == Message.Namespace)
